The recording pop-up handles a change of direction badly. If the player cancels while the panel is still climbing, it can keep rising for a while before it comes back. If the pop-up is opened again while it is still on its way down, the panel can jump to its resting place, or climb again without the chain sound. Turning round mid-slide should start from where the panel actually is and move the right way at once, with the sound at the start of every opening. Uninterrupted slides should look and sound as they do now.

The pop-up's movement lives in two methods that are near mirror images. Update moves a target towards FINAL_POS at 1500 units per second and lets the damper ease the panel after it. UpdatePopUpBack does the same in the other direction, towards Common.MRS_POPUP_RECORD.Y. Both share one damper, and each assumes that the damper is already in a sensible state when it takes over. That holds when one slide finishes before the next begins, and it fails when a slide is interrupted.

The first failure is on cancel. While the panel climbs, damper.targetValue runs ahead of damper.CurrentValue, because easing means following from behind. When UpdatePopUpBack takes over it adds 1500 * elapsed to that same leading target. Until the target has come back past the panel, it is still above the panel, so the damper goes on pulling upwards. The player has asked to go back and the panel carries on in the opposite direction.

Some figures make it concrete. Take a frame of 16 ms, so the target moves 24 units per frame, and suppose the panel is at -400 with its target already at -600. On the first frame of the way back, the present lines move the target to -576, which is still 176 units beyond the panel. Several more frames must pass before the two cross. If the damper starts again from the panel, the first target is -376, and the pull is towards rest from the very first frame.

The second failure is on opening. The Starting branch sets both damper values to the resting Y but leaves popUpPos alone. If the panel is already at rest, the two agree and nothing is wrong. If it is still returning, they disagree: the next frame of the climb copies damper.CurrentValue into popUpPos.Y, and the panel leaps to somewhere near rest. Taking rest as 0 purely for illustration, a panel at -400 is given a position close to 0 in one frame, then climbs the whole way again.

There is a quieter third symptom in the same method. Update plays the chain sound only when popUpPos.Y equals the resting Y exactly. An opening that begins partway up never meets that condition on its first frame, so it is silent. The position is being used as a stand-in for the question of whether a slide has just begun, and the two are only the same thing when the panel starts from rest.

All three come from one gap: the class knows where the panel is but does not remember where it is heading. So I want a slideGoal field that holds the end the panel is moving to, or the one it last stopped at. It starts at rest, to match the initial popUpPos. When a caller asks for a different goal, that is the start of a slide or a reversal, and it is the one moment at which the damper has to be brought into line with the panel.

I considered only patching the Starting branch so that it copies popUpPos.Y into the damper. That cures the jump but leaves the cancel case and the missing sound. It also relies on every reopening passing through Starting, which depends on the base menu and on the record studio screen, and I would need to check that before trusting it. Detecting the change of goal at the place where movement happens works whichever way the owner arrives there. An enum for the direction would also do, but there are only two ends, and the goal itself already says which way to go.

With that field, the two bodies can become one. BeginSlide takes a goal, returns false if the panel is already heading there, and otherwise records it, sets both damper values to popUpPos.Y and returns true. Slide then does the frame's work for whichever goal is set: it moves the target by the same 1500 units per second, updates the damper and writes the position. Update plays the sound when BeginSlide reports a new slide, and UpdatePopUpBack ignores the result, since it plays nothing today.

The Starting branch then has no need to touch the damper. It only sets slideGoal to the resting Y, which makes the next climb count as a new one even if the pop-up was cancelled and reopened before a single frame of the way back ran. In the illustration above, the panel at -400 gets a first target of -424 and goes on upwards from where it is, with the sound. playList.Initialize and the trial check in that branch stay as they are.

Leaving for the recording needs attention too. SelectElement puts popUpPos and the damper straight back at rest without any slide. If slideGoal kept pointing at FINAL_POS there, the field would no longer describe the panel, and an opening that did not pass through Starting would be silent where today it is not. Setting the goal to rest beside the position keeps the two in step.

The snap at each end has to survive exactly, because comparisons elsewhere rely on the panel being precisely at rest or at FINAL_POS. MenuRecordStudio, for instance, uses IsAFinalPosition to choose its wheel speed. The present conditions are one-sided, so they also catch a damper that has gone past the end. I clamp the eased value between the two ends first and then snap when it is less than 0.2 from the goal, which gives the same outcome: anything beyond the goal is clamped onto it, and its distance is then zero.

The clamp has a second use now that slides can turn round. The damper probably keeps a velocity of its own, and assigning CurrentValue may well not clear it. That is acceptable, even pleasant, in mid-travel, where a little momentum softens the turn. Near an end it could push the panel briefly past rest or past FINAL_POS, and the clamp rules that out. How much momentum carries over still has to be checked in FloatDamper.

For an uninterrupted opening nothing should change. The panel is at rest with slideGoal at rest, so BeginSlide returns true once, the sound plays, the damper is set to the value it already has, and the first 16 ms move the target 24 units upwards as before. On later frames the goal matches and only Slide does anything. One small difference is that a first frame with no elapsed time no longer makes the sound play twice, since the sound now follows the change of goal and not the position.

A test should drive the two update methods with fixed frame times and look at positions and played sounds. It should pin down that a full climb ends exactly at FINAL_POS with one chain sound from Update, and that the full way back ends exactly at rest. It should then interrupt each slide halfway: after a cancel the target must lie on the rest side of the panel on the first frame, and after a reopening the position must stay near where it was, with the sound heard again. If the damper does keep its velocity, the cancel check belongs on the target and not on the panel's first step.

@@ -18,6 +18,14 @@
 		//
 		private const float FINAL_POS = -800;
 
+		// Velocidad del movimiento del popUp, en unidades por segundo
+		//
+		private const float SLIDE_SPEED = 1500f;
+		/// <summary>
+		/// Closer than this to the end of a slide, the pop-up is placed exactly on it.
+		/// </summary>
+		private const float SNAP_DISTANCE = 0.2f;
+
 		// Timer en ms que controla el tamaño del botón
 		//
 		private const float SIZE_PERIOD = 900f;
@@ -40,6 +48,12 @@
 		//Vector con la posición del popUp
 		//
 		private Vector2 popUpPos = Common.MRS_POPUP_RECORD;
+
+		/// <summary>
+		/// Y that the pop-up is sliding to, or the one where it last stopped: either FINAL_POS or
+		/// the resting Y.
+		/// </summary>
+		private float slideGoal = Common.MRS_POPUP_RECORD.Y;
 
 		//Listas de loops y de tracks
 		//
@@ -103,35 +117,24 @@
 			{
 				playList.Initialize();
 
-				// CurrentValue and targetValue are both snapped to rest so that no earlier slide
-				// carries over into this opening.
-				damper.CurrentValue = damper.targetValue = Common.MRS_POPUP_RECORD.Y;
+				// With rest as the goal, the climb that follows always counts as a new slide. It
+				// starts from wherever the panel is, even if it was still on its way back.
+				slideGoal = Common.MRS_POPUP_RECORD.Y;
 
 				// Trial state is refreshed on every opening because SelectElement branches on it.
 				game.CheckIsTrialMode();
 			}
 			else if (popUpPos.Y > FINAL_POS)
 			{
-				//Si estamos en la posición en la que empieza el movimiento, empieza la reproducción del sonido
-				//
-				if (popUpPos.Y == Common.MRS_POPUP_RECORD.Y)
+				//Cada vez que empieza una apertura, desde cualquier posición, empieza la reproducción del sonido
+				//
+				if (BeginSlide(FINAL_POS))
 				{
 					var audioManager = (IAudioManagerService)game.Services.GetService(typeof(IAudioManagerService));
 					audioManager.PlayFX(eFXSound.ChainFast);
 				}
 
-				// Actualiza los valores del movimiento
-				// 
-				var elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
-				// The target moves up at 1500 units per second and the damper eases the pop-up
-				// after it. At 60 fps that is about 25 units per frame, so the climb from rest to
-				// -800 takes roughly half a second plus the easing.
-				damper.targetValue = MoreMathHelper.ClampMin(damper.targetValue - 1500f * elapsed, FINAL_POS);
-				damper.Update(elapsed);
-
-				//Si ya hemos llegado al final, le damos un valor fijo por seguridad para que no se pueda seguir moviendo
-				//
-				popUpPos.Y = damper.CurrentValue < FINAL_POS + 0.2f ? FINAL_POS : damper.CurrentValue;
+				Slide(gameTime);
 			}
 
 			// Actualiza el tamaño del botón
@@ -151,16 +154,12 @@
 		/// </summary>
 		public void UpdatePopUpBack(GameTime gameTime)
 		{
-			// This mirrors the climb in Update. The target is capped at the resting Y, and within
-			// 0.2 units it snaps to rest so the equality checks in Draw and IsAFinalPosition can
-			// match.
+			// The same slide as the climb in Update, with the resting Y as its goal. No sound is
+			// played here.
 			if (popUpPos.Y < Common.MRS_POPUP_RECORD.Y)
 			{
-				var elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
-				damper.targetValue = MoreMathHelper.ClampMax(damper.targetValue + 1500f * elapsed, Common.MRS_POPUP_RECORD.Y);
-				damper.Update(elapsed);
-
-				popUpPos.Y = damper.CurrentValue > Common.MRS_POPUP_RECORD.Y - 0.2f ? Common.MRS_POPUP_RECORD.Y : damper.CurrentValue;
+				BeginSlide(Common.MRS_POPUP_RECORD.Y);
+				Slide(gameTime);
 			}
 		}
 
@@ -262,6 +261,48 @@
 		#region Metodos Privados
 
 		/// <summary>
+		/// Sends the pop-up towards one of its two ends, FINAL_POS or the resting Y. Returns true
+		/// when this starts a slide or turns one around, and false when the pop-up was already
+		/// heading there.
+		/// </summary>
+		private Boolean BeginSlide(float goal)
+		{
+			if (slideGoal == goal)
+			{
+				return false;
+			}
+
+			// During a slide the target runs ahead of the panel. Both values restart from the
+			// panel, so that a slide turned around halfway does not keep chasing the old target.
+			slideGoal = goal;
+			damper.CurrentValue = damper.targetValue = popUpPos.Y;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Mueve el popUp durante un frame hacia slideGoal
+		/// </summary>
+		private void Slide(GameTime gameTime)
+		{
+			var elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
+			var step = SLIDE_SPEED * elapsed;
+
+			// The target moves at a constant speed and the damper eases the pop-up after it. At
+			// 60 fps that is about 25 units per frame.
+			damper.targetValue = slideGoal == FINAL_POS
+				? MoreMathHelper.ClampMin(damper.targetValue - step, FINAL_POS)
+				: MoreMathHelper.ClampMax(damper.targetValue + step, Common.MRS_POPUP_RECORD.Y);
+			damper.Update(elapsed);
+
+			//Si ya hemos llegado al final, le damos el valor exacto para que no se pueda seguir moviendo
+			// y para que se cumplan las comparaciones de Draw e IsAFinalPosition
+			//
+			var position = MathHelper.Clamp(damper.CurrentValue, FINAL_POS, Common.MRS_POPUP_RECORD.Y);
+			popUpPos.Y = Math.Abs(position - slideGoal) < SNAP_DISTANCE ? slideGoal : position;
+		}
+
+		/// <summary>
 		/// Comienza la grabación.
 		/// </summary>
 		private Menu SelectElement(GameTime gameTime)
@@ -274,6 +315,7 @@
 			audioManager.SelectRecordPlaylist(playList.GetItemsSelected());
 
 			popUpPos = Common.MRS_POPUP_RECORD;
+			slideGoal = Common.MRS_POPUP_RECORD.Y;
 			damper.CurrentValue = damper.targetValue = Common.MRS_POPUP_RECORD.Y;
 
 			menuRecord.Reset();
